The two events written for one call do not reliably belong together. The reply hook never uses what the request hook hands it. If the reply goes out where no activity ID is set, the response event gets a brand-new one. If the operation switched to an activity of its own, the event lands under that.

Make the response event carry the activity ID and operation name of its request, so a call can be followed in monitoring. An ID already in place at reply time must be there again afterwards. Event texts stay as they are. The request hook's return value need no longer be a bare GUID.

The inspector writes one event on the way in and one on the way out, and the value of having two lies in being able to join them. Today that join rests on Trace.CorrelationManager.ActivityId happening to be the same at both moments. AfterReceiveRequest makes sure an ID exists, logs, and returns that ID. WCF then gives it to BeforeSendReply as correlationState, and BeforeSendReply ignores it: it looks at the ambient ID again and assigns Guid.NewGuid() if that is empty. The comment above the return statement says as much.

There are two ways for this to go wrong. The ambient ID follows the logical flow of execution, so an operation that completes asynchronously may have its reply sent from a context where the ID was never set. The emptiness check then passes and the response event gets an ID that nothing else shares. The other way is quieter: service code may set its own ActivityId to trace a piece of work and leave it there. The ID is not empty, so the check does nothing, and the response event is written under the operation's private activity. The event provider probably takes its activity from the correlation manager, since the checks before each write would be pointless otherwise; that is worth confirming.

Take a request with action urn:Submit that matches an operation named Submit, arriving with activity ID 11111111-1111-1111-1111-111111111111. The request event is Submit, "Request", under that ID. If the reply hook finds Guid.Empty, today's lines put a random GUID in place and write Submit, "Response" under it, so the pair is broken. With the state carried over, the response event is written under 11111111-1111-1111-1111-111111111111, and that ID stays in place, as the random one would have.

Now let the same operation set the ID to 22222222-2222-2222-2222-222222222222 and not reset it. Today the response event goes out under the twos. With the new lines, the hook remembers the twos, switches to the ones for the write, and puts the twos back in the finally block. Whatever runs after the hook sees the ambient ID it would have seen before, and only the event moves to the activity it belongs to.

The smallest remedy would be to keep returning the GUID and simply read it in BeforeSendReply. I prefer to carry the operation name as well. Both hooks currently do the same lookup through OperationContext.Current, and the second one depends on the incoming Action header still holding what it held on arrival. That header can be set by service code, so the name is no more pinned than the ID is. Capturing both facts once means the two events agree by construction, and the duplicated lookup goes away.

I cannot keep the captured values in a field. One attribute instance is added to the MessageInspectors of every endpoint, so concurrent calls would overwrite each other. The correlationState argument exists for exactly this: it is per call and per inspector, and WCF does the passing. A small private class, CallState, with an ID and a name is enough, and it reads better than a tuple whose members have no names.

The existing body of AfterReceiveRequest already does the capturing: it ensures an ID, finds the operation by action and falls back to string.Empty when nothing matches. I turn that body into a private static method, CaptureCall, which returns the state, and leave AfterReceiveRequest to call it, write the "Request" event and return the result. An unmatched action still gives an empty name, now for both events from a single lookup.

The reply hook cannot assume it always gets a state. If another inspector throws before this one sees the request, WCF probably still runs the reply hooks for the resulting fault, with null as the state. A hard cast would hide that case well enough, but reading the ID from the null result would then throw while a fault is being sent. Instead, an as cast falls back to CaptureCall, which does what the hook does today before it writes the event: create an ID if there is none and look up the name. In that path the ambient ID equals the captured one, so the switch and the restore change nothing.

Restoring needs one condition. If the ambient ID was empty, I do not put the empty value back, because today the hook leaves an ID in place in that situation; it now leaves the request's rather than a random one. The finally block means that a write that throws does not strand the operation's own ID, and the exception still propagates as before. The reply message itself is not touched by either version, so a null reply for a one-way operation makes no difference here.

What changes for others is limited. The second argument remains "Request" or "Response", and the first is still the operation name, so filters on those texts keep working. The object returned from AfterReceiveRequest is no longer a Guid. Its intended consumer is WCF, which hands it back unopened, but any code that calls the hook directly and casts the result would have to be checked.

Tests should pin the pairing. One clears the ambient ID between the two hooks and expects both events under the first ID. One sets a different ID in between and expects the response under the first ID and the different one in place afterwards. A third alters the incoming action between the hooks and expects an unchanged name, and a last one passes null as correlationState and expects a "Response" event without an exception.

@@ -2,8 +2,9 @@
  * A service behavior that WCF applies to the host, where it registers itself as a message
  * inspector on every endpoint. It writes one information event when a request arrives and one
  * before the reply is sent. Each event carries the name of the operation whose action matches the
- * incoming message, and "Request" or "Response" as its second argument. Both hooks make sure a
- * trace activity ID exists before logging. One instance, with its single event provider, is shared
+ * incoming message, and "Request" or "Response" as its second argument. The activity ID, created
+ * if none exists, and the operation name are taken when the request arrives and handed on to the
+ * reply, so both events of a call match. One instance, with its single event provider, is shared
  * by all endpoints.
  */
 using System;
@@ -26,10 +27,27 @@
     {
         private readonly AppFabricEventProvider _eventProvider = new AppFabricEventProvider();
 
+        /// <summary>
+        /// Writes an information event with the operation name on request
+        /// </summary>
+        /// <returns>Activity ID and operation name of the call, for BeforeSendReply</returns>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            var call = CaptureCall();
+            _eventProvider.WriteInformationEvent(call.OperationName, "Request");
+
+            // WCF passes this value back to BeforeSendReply as correlationState; that method
+            // writes the response event under the activity ID and name held here.
+            return call;
+        }
+
+        /// <summary>
+        /// Takes the activity ID and operation name of the current call
+        /// </summary>
+        private static CallState CaptureCall()
+        {
             // An empty activity ID means no correlation was set upstream, so a new GUID is
-            // assigned before the event is written and returned.
+            // assigned here and serves the whole call.
             if (Trace.CorrelationManager.ActivityId == Guid.Empty)
             {
                 Trace.CorrelationManager.ActivityId = Guid.NewGuid();
@@ -38,35 +56,43 @@
             var op = OperationContext.Current;
             var action = op.IncomingMessageHeaders.Action;
             // Looks up the dispatch operation by SOAP action; if no action matches, the result is
-            // null and the event is written with an empty operation name.
+            // null and both events of the call are written with an empty operation name.
             var operation = op.EndpointDispatcher.DispatchRuntime.Operations.FirstOrDefault(o => o.Action == action);
             var operationName = operation != null ? operation.Name : string.Empty;
-            _eventProvider.WriteInformationEvent(operationName, "Request");
 
-            // WCF passes this value back to BeforeSendReply as correlationState; that method
-            // checks the activity ID again instead of reading it.
-            return Trace.CorrelationManager.ActivityId;
+            return new CallState
+            {
+                ActivityId = Trace.CorrelationManager.ActivityId,
+                OperationName = operationName
+            };
         }
 
         /// <summary>
         /// Writes an information event with the operation name on response
         /// </summary>
         /// <param name="reply">Response msg</param>
-        /// <param name="correlationState">Object returned from AfterReceiveRequest</param>
+        /// <param name="correlationState">Object returned from AfterReceiveRequest, or null if it did not run</param>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            if (Trace.CorrelationManager.ActivityId == Guid.Empty)
+            // Without state from the request hook, the details are taken now instead.
+            var call = (correlationState as CallState) ?? CaptureCall();
+
+            // The current activity ID may be empty by now, or be one that the operation set for
+            // its own work. The event is written under the ID of the request either way.
+            var ambientId = Trace.CorrelationManager.ActivityId;
+            Trace.CorrelationManager.ActivityId = call.ActivityId;
+            try
             {
-                Trace.CorrelationManager.ActivityId = Guid.NewGuid();
+                _eventProvider.WriteInformationEvent(call.OperationName, "Response");
             }
-
-            var op = OperationContext.Current;
-            // Reads the action of the incoming request, not of the reply, so the response event
-            // names the same operation as the request event.
-            var action = op.IncomingMessageHeaders.Action;
-            var operation = op.EndpointDispatcher.DispatchRuntime.Operations.FirstOrDefault(o => o.Action == action);
-            var operationName = operation != null ? operation.Name : string.Empty;
-            _eventProvider.WriteInformationEvent(operationName, "Response");
+            finally
+            {
+                // An ID that was already in place is put back for whatever runs after this hook.
+                if (ambientId != Guid.Empty)
+                {
+                    Trace.CorrelationManager.ActivityId = ambientId;
+                }
+            }
         }
 
         /// <summary>
@@ -99,5 +125,16 @@
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
+
+        /// <summary>
+        ///     What the request and response events of one call have in common. It travels as
+        ///     correlationState because the inspector itself is shared by concurrent calls.
+        /// </summary>
+        private sealed class CallState
+        {
+            public Guid ActivityId { get; set; }
+
+            public string OperationName { get; set; }
+        }
     }
 }
